When a many-association's expression yields the same element more than once, or did so last time, every update reaches bound lists as a full reset, even if only one row was appended or nothing changed at all. A reset tells a grid nothing about what changed, so it has to start over. Results with repeats should be reported through the same individual adds and removes as results without them, and an unchanged result should raise nothing. Each distinct element should get just one row object, shared by all its occurrences. Updates between repeat-free results must raise exactly the events they raise today.

UpdateList receives the new result, builds a fresh element-to-row map and an order list, and then brings m_ItemList into line. Before it tries anything fine-grained it compares the length of the order list with the size of the map, for both the new and the previous result. If either pair differs, some element is repeated, and it clears the list, refills it and signals Reset. That test asks only whether repeats exist, never whether anything changed.

Take a previous result of A,B,A and a new one of A,B,A,C. The order list has four entries and the map has three, so the present lines clear m_ItemList, refill it with four rows and raise Reset. If the expression is evaluated again and gives A,B,A once more, the counts are three and two, and another Reset goes out although the rows are identical. Going from A,B,A to A,B also resets, because the previous result had a repeat.

A client bound to the list probably rebuilds its containers on Reset, and selection and scroll position are likely to suffer with it. I infer that from how list controls usually treat the action. What the code does show is that the Reset is signalled with no row and with -1 for the position, so a listener cannot recover what happened from the event.

The cause is that the step-by-step part works by key. It asks whether oldDictionary contains a key, inserts the row if it does not, and otherwise takes the key out so that the leftovers are the rows to drop. A key can only be present or absent, so the second A in a result has nothing to match against. What is needed is a count of occurrences in place of a yes or no.

I count how many times each row occurs in m_ItemList before anything moves. Walking the new order, an occurrence with a positive count uses one up, and an occurrence with none left is inserted at its target index. Whatever count remains afterwards is surplus and is removed. With no repeats every count is one, and the walk makes the same decisions as the key lookup does now, in the same order: inserts first, then removals, then moves.

I considered counting by element, since the order list already holds elements, but counting by row is safer. The row is what m_ItemList holds, and InternalAddElement has already decided whether a row is reused. A second element-keyed table would repeat that decision with freshly computed hashes and could disagree with the first one. Counting rows relies on the same default equality that the IndexOf calls on the list already rely on. It also leaves oldValueOrder with no purpose, so that local goes.

Another way would be to keep the reset and merely skip it when the two orders match. That would silence the unchanged case but still reset on a single append, which is the ordinary way a list grows. I also considered a separate algorithm for repeated results beside the existing one. Two versions of inserting, dropping and moving would have to be kept in agreement, whereas counting covers both cases with one.

The fast path for a single appended row needs care. Its condition compares map sizes, which was sound only while repeats never reached it. With a previous result of A and a new one of A,B,B the maps hold one and two entries, so the condition holds although two rows are due, and a single Add would leave the list short. Comparing the length of the order list with m_ItemList.Count plus one gives three against two, and the general path takes over. For repeat-free results the two conditions agree.

With that in place, A,B,A followed by A,B,A,C has lengths three and four, every existing row is in position, and the only event is an Add of C's row at index 3. For A,B,A followed by A,B the counts start at two for A and one for B. The walk uses one of each, one A is left over, and a single Remove at index 2 finishes the job. A repeated A,B,A uses up every count and raises nothing.

Which occurrence goes when there is a surplus is a choice. I take the last one, because shortening a list at its tail then needs no move. It is not always the shortest route: A,B,A to B,A removes index 2 and then moves A behind B, where dropping the first A would have been enough. The final order is right either way, and a true minimal edit script seems too much machinery for that gain.

The last pass, which moves rows from the end backwards, also has to look in the right place. IndexOf finds the first occurrence, which may already be where it belongs. Going from A,B,A,C to A,B,C,A it would pull the A at index 0 to the end and then have to move B as well. Searching backwards from the target index finds the A at index 2, and one move settles it. Everything beyond the target index is already in place, so the search never needs to look there.

InternalAddElement has a related waste. It only consults the previous map, so a new element that occurs twice gets a row created for each occurrence, and only the last one stays in the map. Checking the map being built first means the first occurrence's row serves all of them and no row is created just to be dropped. The null row goes through the same method and is unaffected, since a lookup that misses in the new map still falls through to the previous one.

There is a cost. A long repeated result that is replaced wholesale used to produce one Reset and now produces an event per inserted and per dropped row, with a linear search for each drop. Repeat-free results already behave that way, so I prefer consistency to a special threshold. An empty result over a list that still held rows keeps its Reset. The public surface does not change, and generated view model code that casts a member to the typed VMManyAssociation keeps compiling.

Tests should replay the raised events onto a copy of the previous list and compare the copy with the final one, for A,B,A to A,B,A,C, to A,B, to B,A and to itself, for A to A,B,B, and for A,B,A,C to A,B,C,A. The exact event should be pinned for the append and the tail removal, and silence for the unchanged result. A repeat-free case that inserts, drops and reorders in one update should pin today's sequence, and a new element occurring twice should show the same row object at both positions.

@@ -32,8 +32,9 @@
       /// </summary>
       protected Dictionary<IElement, VMClass> m_AllElementDictionary = new Dictionary<IElement, VMClass>();
 		/// <summary>
-		/// Holds the elements in result order, including repeats. Comparing its count with the
-		/// dictionary's count is how repeated elements are detected.
+		/// Holds the elements in result order, including repeats. Each entry stands for one row of
+		/// m_ItemList, so its count is the length the list must reach. The dictionary's count is
+		/// lower when elements repeat.
 		/// </summary>
 		protected List<IElement> m_AllElementOrder = new List<IElement>();
 		/// <summary>
@@ -76,14 +77,13 @@
 		internal string eNotSupportedMessage = "Not supported, act on domain objects directly instead, VM will follow";
 
 		/// <summary>
-		/// Swaps in fresh maps and keeps the old ones as a pool of reusable rows. It then changes
-		/// m_ItemList in the smallest steps it can find, or resets it when a step-by-step change
-		/// cannot be computed.
+		/// Swaps in fresh maps and keeps the old dictionary as a pool of reusable rows. It then
+		/// changes m_ItemList step by step, counting occurrences so that repeated elements are
+		/// handled like any others. The list is reset only when the result has become empty.
 		/// </summary>
 		private void UpdateList(IElement element)
 		{
 			Dictionary<IElement, VMClass> oldDictionary = m_AllElementDictionary;
-			List<IElement> oldValueOrder = m_AllElementOrder;
 
 			// The new map uses ElementEqualHash's comparer, so a matching element from the
 			// previous result maps to the same key.
@@ -109,19 +109,9 @@
              if (_nullRowMode == NullRowMode.Last) InternalAddElement(oldDictionary, valueForNullRow);
 			}
 
-			// A repeated element (a bag or sequence), now or in the previous result, cannot be
-			// diffed by key, so the rows are rebuilt in order and a reset is raised.
-			if (m_AllElementOrder.Count != m_AllElementDictionary.Count || oldValueOrder.Count != oldDictionary.Count)
-			{
-				m_ItemList.Clear();
-				// Repeated elements all map to the same row, so this list can hold one row several
-				// times. For example, A,B,A gives three entries but only two distinct rows.
-				m_ItemList.AddRange(m_AllElementOrder.Select(el => m_AllElementDictionary[el]));
-				SignalCollectionChanged(null, NotifyCollectionChangedAction.Reset, -1, -1);
-				return;
-			}
-
-			// Otherwise a reset is raised only when the result is empty and the list still held rows.
+			// Repeated elements (a bag or sequence) all map to the same row, so m_ItemList can hold
+			// one row several times. For example, A,B,A gives three entries but two distinct rows.
+			// A reset is raised only when the result is empty and the list still held rows.
 			if (m_AllElementDictionary.Count == 0 && m_ItemList.Count != 0)
 			{
 				m_ItemList.Clear();
@@ -132,7 +122,9 @@
             // Fast path for exactly one added element that is appended while every existing row
             // stays in place. For example, old A,B and new A,B,C give one Add of C's row at index
             // 2. If the new element is not last, a position check fails and the general path runs.
-            if (m_AllElementDictionary.Count == oldDictionary.Count + 1)
+            // List lengths are compared, not distinct elements: old A and new A,B,B has one new
+            // element but two new rows, and must take the general path.
+            if (m_AllElementOrder.Count == m_ItemList.Count + 1)
             {
                bool shortcut = true;
                for (int ii = 0; ii < m_ItemList.Count; ii++)
@@ -153,29 +145,43 @@
                }
             }
 
-            // New rows are inserted at their target index. Keys that are found are removed from
-            // oldDictionary, so the entries left over are the rows to drop.
+            // Counts how many times each row occurs in the list before anything is changed.
+            Dictionary<VMClass, int> unmatched = new Dictionary<VMClass, int>();
+            foreach (VMClass row in m_ItemList)
+            {
+               int seen;
+               unmatched.TryGetValue(row, out seen);
+               unmatched[row] = seen + 1;
+            }
+
+            // Each occurrence in the new order uses up one existing occurrence of its row. When
+            // none is left, the row is inserted at its target index. For example, old A,B and new
+            // A,A,B give one Add of A's row at index 1.
             for (int i = 0; i < m_AllElementOrder.Count; i++)
             {
-               IElement newKey = m_AllElementOrder[i];
-               if (!oldDictionary.ContainsKey(newKey))
+               VMClass newRow = m_AllElementDictionary[m_AllElementOrder[i]];
+               int available;
+               if (unmatched.TryGetValue(newRow, out available) && available > 0)
                {
-                  m_ItemList.Insert(i, m_AllElementDictionary[newKey]);
-                  SignalCollectionChanged(m_AllElementDictionary[newKey], NotifyCollectionChangedAction.Add, i, -1);
+                  unmatched[newRow] = available - 1;
                }
                else
                {
-                  oldDictionary.Remove(newKey);
+                  m_ItemList.Insert(i, newRow);
+                  SignalCollectionChanged(newRow, NotifyCollectionChangedAction.Add, i, -1);
                }
             }
-            // Rows still in oldDictionary have left the result. Each one is looked up at its
-            // current position and removed there.
-            foreach (VMClass vmc in oldDictionary.Values)
+            // Occurrences that were not used up have left the result. The last one in the list is
+            // removed first, so a list that only got shorter at its end needs no moves afterwards.
+            foreach (KeyValuePair<VMClass, int> surplus in unmatched)
             {
-               VMClass removedElement = vmc;
-               int ii = m_ItemList.IndexOf(removedElement);
-               m_ItemList.RemoveAt(ii);
-               SignalCollectionChanged(removedElement, NotifyCollectionChangedAction.Remove, ii, -1);
+               VMClass removedElement = surplus.Key;
+               for (int n = surplus.Value; n > 0; n--)
+               {
+                  int ii = m_ItemList.LastIndexOf(removedElement);
+                  m_ItemList.RemoveAt(ii);
+                  SignalCollectionChanged(removedElement, NotifyCollectionChangedAction.Remove, ii, -1);
+               }
             }
 
             // Last pass moves reused rows into place from the end backwards; each move is reported
@@ -188,7 +194,9 @@
                if (m_ItemList.Count > i && Object.ReferenceEquals(m_ItemList[i], vmc))
                   continue;
 
-               int oldi = m_ItemList.IndexOf(vmc);
+               // Everything after i is already in place, so the nearest occurrence before it is the
+               // one to move. An earlier occurrence of the same row may be where it belongs.
+               int oldi = m_ItemList.LastIndexOf(vmc, i);
 
                m_ItemList.RemoveAt(oldi);
                SignalCollectionChanged(vmc, NotifyCollectionChangedAction.Remove, oldi, -1);
@@ -230,13 +238,13 @@
 
 		/// <summary>
 		/// Reuses the row from the previous result when the element was present there, and
-		/// otherwise creates one through the descriptor. When an element repeats, its last stored
-		/// row is the one kept.
+		/// otherwise creates one through the descriptor. When an element repeats, the row of its
+		/// first occurrence serves all the others, so no row is created only to be dropped.
 		/// </summary>
 		private void InternalAddElement(Dictionary<IElement, VMClass> oldDictionary, IElement el)
 		{
 			VMClass newValue;
-			if (!oldDictionary.TryGetValue(el, out newValue))
+			if (!m_AllElementDictionary.TryGetValue(el, out newValue) && !oldDictionary.TryGetValue(el, out newValue))
             newValue = _descriptorofitems.CreateInstance(Owner, el);
 
 			m_AllElementDictionary[el] = newValue;
